Shortcuts and registry icon entries often name an icon as "file,-N", where a negative number means the icon group whose resource id is N, not a position. The shell reads it that way. Today any negative index gives no icon at all, so such shortcuts show no preview, or fall back to the target's first icon. Negative indexes should pick the icon group with that resource id from a program or library. Non-negative indexes should keep counting groups in resource order, and .ico files should keep answering only to index 0.

`GetIcon(string, int)` returns null as soon as the index is below zero, before it reads the file. For a program or library, `ReadIconGroup` then finds the RT_GROUP_ICON directory and asks `FindEntry` for the index-th entry by position. That matches the shell's reading of a non-negative index. The shell also accepts a negative index, though, and reads it as a resource id: index -3 means the group whose id is 3, wherever it sits in the directory. Shortcut icon locations and many registry entries use that form, because ids stay stable when groups are added or reordered.

The program passes a shortcut's `IconIndex` and an icon entry's `Index` straight into this method. Any location written with a negative number fails today. A shortcut then falls back to icon 0 of its target, which is usually the wrong picture, and an icon entry ends up with no preview at all.

`FindEntry` already supports both kinds of lookup. It matches by id when `id` is not -1 and by position when `id` is -1. So nothing new is needed in the resource-directory walk itself. The new part is the choice between the two, driven by the sign of the index. I put that choice in a small private helper, `FindGroup`, that sits between `ReadIconGroup` and `FindEntry`. The helper returns `FindEntry(pe, root, groups, -1, index)` for index 0 or more, as the current line does, and `FindEntry(pe, root, groups, -index, -1)` for a negative index. The call in `ReadIconGroup` becomes `FindGroup(pe, root, groups, index)`, and the rest of the group assembly stays exactly as it is.

I considered inlining a conditional expression at the call site instead. The helper is better for two reasons. It carries the rule in a doc comment next to the other lookup helpers, and it gives a natural place for the range guard on ids.

That guard matters. Resource ids are 16 bits wide, so an index below -0xFFFF can never name a real group, and the helper returns -1 for it. The guard also covers int.MinValue, whose negation overflows back to int.MinValue. Without the guard, that value would reach `FindEntry` as an id that compares against raw 32-bit entry words, including named entries whose high bit is set. A negative index can never negate to -1, so it never collides with `FindEntry`'s "by position" sentinel. Named groups also have the high bit set in their first word, so a positive id never matches a name. Only numeric ids can be selected this way, which is what the shell does as well.

In `GetIcon`, the `index < 0` condition leaves the early guard. The empty-name and missing-file checks stay. For a file that does not start with "MZ", the existing line still returns `FromIcoData(data)` only when `index == 0` and null otherwise, so an .ico file asked for -1 still gives null. One side effect: a faulty .ico file asked for a negative index is now read from disk before null comes back, where before it was not read at all. The result is the same null and nothing is thrown. For a PE file, the negative index reaches `ReadIconGroup`, which still runs inside the existing try block, so a damaged program still yields null rather than an exception.

Two doc comments would become false and need rewording. The public one on `GetIcon(string, int)` now says what a negative index means. The one on `ReadIconGroup` no longer speaks only of the index-th group.

Example: a library whose group directory holds numeric ids 1, 3 and 7 in that order. Index 1 gives the second group, id 3, today and afterwards alike. Index -3 gives null today. Afterwards it gives the group with id 3, the same icon that index 1 happens to reach. Index -2 gives null afterwards too, since no group has id 2, and -70000 gives null through the range guard. A call with `program, 0` still yields a 32-pixel icon and `program, 1` still yields null when the program has a single group. The .ico and missing-file cases are unchanged.

A test should take a test program with one icon group and check that minus its id returns the same 32-wide icon as index 0. It should also check that a negative number naming no group returns null, that -1 on an .ico file returns null, and that int.MinValue returns null without throwing. The test data's group id is probably 1 for a program built with a single application icon, but that still has to be checked before the test relies on it.

Callers need no change. A shortcut whose negative `IconIndex` resolves now shows that icon instead of falling back to the target's first one. When it does not resolve, the existing fallback still applies.

@@ -21,13 +21,14 @@
 		}
 
 		/// <summary>
-		/// The index-th icon group of a program or library, counted in resource order as the shell
-		/// counts it; for an .ico file, its icon at index 0. Null for an empty name, a missing file
-		/// or no such icon.
+		/// The icon group of a program or library that the shell means by index: for an index of 0
+		/// or more, the index-th group counted in resource order; for a negative index, the group
+		/// whose resource id is -index, as icon locations written "file,-N" name it. For an .ico
+		/// file, its icon at index 0. Null for an empty name, a missing file or no such icon.
 		/// </summary>
 		public static System.Drawing.Icon GetIcon(string fileName, int index)
 		{
-			if (string.IsNullOrEmpty(fileName) || !File.Exists(fileName) || index < 0)
+			if (string.IsNullOrEmpty(fileName) || !File.Exists(fileName))
 				return null;
 
 			byte[] data = File.ReadAllBytes(fileName);
@@ -55,8 +56,8 @@
 		}
 
 		/// <summary>
-		/// Builds an .ico file from the index-th RT_GROUP_ICON resource and the RT_ICON resources it
-		/// names.
+		/// Builds an .ico file from the RT_GROUP_ICON resource that index means (see FindGroup) and
+		/// the RT_ICON resources it names.
 		/// </summary>
 		private static byte[] ReadIconGroup(byte[] pe, int index)
 		{
@@ -97,7 +98,7 @@
 			int icons = FindEntry(pe, root, root, RT_ICON, -1);
 			if (groups < 0 || icons < 0)
 				return null;
-			int group = FindEntry(pe, root, groups, -1, index);
+			int group = FindGroup(pe, root, groups, index);
 			if (group < 0)
 				return null;
 
@@ -131,6 +132,20 @@
 		}
 
 		/// <summary>
+		/// The directory of languages of an icon group, read the way the shell reads an icon index:
+		/// the index-th group for an index of 0 or more, the group whose resource id is -index for a
+		/// negative index. -1 when there is none.
+		/// </summary>
+		private static int FindGroup(byte[] pe, int root, int groups, int index)
+		{
+			if (index >= 0)
+				return FindEntry(pe, root, groups, -1, index);
+			if (index < -0xFFFF)
+				return -1; // Resource ids are 16 bits wide; this also keeps -index from overflowing.
+			return FindEntry(pe, root, groups, -index, -1);
+		}
+
+		/// <summary>
 		/// The offset of an entry's target in a resource directory: the entry with the given id, or
 		/// the position-th entry when id is -1. -1 when there is none.
 		/// </summary>
